A display name counts as long enough when its text has three characters, but the name filter deliberately leaves spaces at the end so people can type word by word. Two letters and a space therefore pass as a name, and so do three hyphens. Avatar should be able to give the form of a typed name that is fit to save, without the spaces at the end, and to say whether that form is acceptable. If it is not, it should tell apart empty, too short, and lacking any letter or digit. Filtering during typing must behave as it does now.

FilterDisplayName is built for a text field that is still being edited. It keeps letters, digits, spaces, underscores and hyphens, trims only the start, and cuts the result to GameSettings.DISPLAY_NAME_MAX_LENGTH. Leaving the end alone is right there: if the space after a first word vanished at once, nobody could type a second word. What is missing is the other half, the moment when typing is over and the text becomes a name.

The minimum shows the gap. MinDisplayName is a bare 3, and the account screens compare the raw text length with it. Take "Al " with one space at the end. The filter returns "Al " unchanged, its length is 3, and 3 is not below 3, so the comparison lets it through although the name has two characters. "---" gets through the same way: hyphens are allowed, the length is 3, and nothing asks for a letter or digit.

The tempting fix is to trim both ends in FilterDisplayName, but that breaks its purpose, because the screens write its result straight back into the field. Raising MinDisplayName would be wrong too, since it would reject honest three-letter names and still accept padded ones. So the filter and the constant keep their behaviour, and I put a second step on top: FinishDisplayName runs the filter and then trims the end. Building on the filter means the allowed characters and the maximum length stay defined in one place.

For the verdict I prefer a small enum, DisplayNameProblem, to a bool. A screen probably wants to say something different for an empty field than for a name that is one character short, and with a bool it would have to repeat the rules to find out which applies. CheckDisplayName looks at the finished form in a fixed order: Empty at length 0, TooShort below MinDisplayName, NoLetterOrDigit when only punctuation and spaces remain, and None otherwise. Because the order is fixed, "--" is TooShort rather than NoLetterOrDigit, which gives the player the first thing to put right.

With the new members, "Al " finishes as "Al" and is TooShort, and "---" is NoLetterOrDigit. "Ann Lee " finishes as "Ann Lee" and is None, while FilterDisplayName still returns it with its space for the field. A null or a text of spaces only comes out of the filter as an empty string, so both are Empty without a guard of their own. If the cut to the maximum length happens to land just after a space, that space goes too, because the trim comes after the cut.

CheckDisplayName judges what would be saved, not the raw input. "Bob!" is therefore fine, because the filter drops the exclamation mark and "Bob" is left. That fits fields that are already filtered while someone types, but it means a caller has to store the result of FinishDisplayName and not the text it passed in. I say so in the comments on the check and on DisplayName, which is a plain reactive property that takes whatever it is given. I don't want to force the rule inside the property, since names that are already saved may not meet it.

Nothing that exists changes its result, so current callers get the same answers as before. It also means the account screens only benefit once their own length comparisons give way to the new check, which is a separate step. MinDisplayName gets a comment saying that it is meant for the finished form, so the next person to compare against it does not measure the raw text again.

A test should pin "Al " as TooShort, "Ann" as None to hold the boundary at exactly three, "---" as NoLetterOrDigit, "--" as TooShort, and null and a run of spaces as Empty. One more should assert that FilterDisplayName("Ann ") still ends in a space, since that is the behaviour most easily lost if someone later merges the two methods.

@@ -26,10 +26,31 @@
     }
 
     /// <summary>
+    /// What keeps a typed text from being a display name, see CheckDisplayName.
+    /// </summary>
+    public enum DisplayNameProblem
+    {
+        None,
+        Empty,
+        /// <summary>
+        /// Fewer than MinDisplayName characters, spaces at the end not counted.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// Long enough, but made of '_', '-' and spaces only.
+        /// </summary>
+        NoLetterOrDigit
+    }
+
+    /// <summary>
     /// Bosses to beat before a prestige.
     /// </summary>
     public const int MaxPrestigeBosses = GameSettings.PRESTIGE_BOSS_REQ;
 
+    /// <summary>
+    /// Fewest characters of a display name, meant for its finished form: a text still being typed
+    /// may reach it with spaces at the end.
+    /// </summary>
     public const int MinDisplayName = 3;
 
     /// <summary>
@@ -44,6 +65,9 @@
     /// The wardrobe's selection; EquippableItemData.EMPTY when nothing is selected.
     /// </summary>
     public ReactiveProperty<EquippableItemData> SelectedItemData = new ReactiveProperty<EquippableItemData>(EquippableItemData.EMPTY);
+    /// <summary>
+    /// Takes any text as it is; a typed name should go through FinishDisplayName first.
+    /// </summary>
     public StringReactiveProperty DisplayName = new StringReactiveProperty();
 
     public Avatar() {
@@ -70,4 +94,26 @@
         var kept = new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-').ToArray()).TrimStart();
         return kept.Length > GameSettings.DISPLAY_NAME_MAX_LENGTH ? kept.Substring(0, GameSettings.DISPLAY_NAME_MAX_LENGTH) : kept;
     }
+
+    /// <summary>
+    /// The form of a typed name to save once typing is over: filtered, and without spaces at the end.
+    /// </summary>
+    public static string FinishDisplayName(string typedName) {
+        return FilterDisplayName(typedName).TrimEnd();
+    }
+
+    /// <summary>
+    /// Judges the finished form of a typed name, so save FinishDisplayName's result and not the
+    /// text given here.
+    /// </summary>
+    public static DisplayNameProblem CheckDisplayName(string typedName) {
+        var finished = FinishDisplayName(typedName);
+        if (finished.Length == 0) {
+            return DisplayNameProblem.Empty;
+        }
+        if (finished.Length < MinDisplayName) {
+            return DisplayNameProblem.TooShort;
+        }
+        return finished.Any(c => char.IsLetterOrDigit(c)) ? DisplayNameProblem.None : DisplayNameProblem.NoLetterOrDigit;
+    }
 }
